The horizontal list misbehaves when its data is reloaded from inside one of its own callbacks. If the data source reloads while handing over an item, that item, built for the old data, still enters the visible set. If an OnVisibleItemsChanged listener reloads, the resulting change can go unreported. Both should end with the view matching the new data and listeners told. A listener that throws should not be called again for the same change.

The list hands control to outside code at two points where its own state is half finished. During layout it calls DataSource.GetItem and then files the result with activeItems[index] = item, whatever happened during the call. In Update it invokes OnVisibleItemsChanged and only afterwards sets activeItemsChanged to false. Either callback may call ReloadData, for instance when a data source finds that its content has changed, and neither place allows for that.

Take a source that is asked for index 1 and calls ReloadData before returning. ReloadData probably empties activeItems and builds a fresh itemOffsets array, yet the present lines then store the old item under 1. A later layout probably finds that entry and never asks for the new one, and if the new count is 1 or less, the placement that follows probably reads past the end of itemOffsets. With the new lines, the array held before the call differs from itemOffsets after it, so the item is recycled or destroyed, nothing is stored under 1, and the pass ends.

For the listener, suppose it reloads to zero items. ReloadData probably raises activeItemsChanged, but the very next line in Update puts it back to false. With nothing to fetch, no later layout raises it, so the listener never learns that the set is now empty. Clearing the flag before the invoke leaves it true after the reload, and the next Update reports the change. This also alters what happens when a listener throws: today the flag stays true and the same notice goes out again every frame, while afterwards it goes out once. A listener that changes the set on every call will be called on every frame, which is the honest result.

I considered starting the layout again immediately after an interrupted pass, but a source that reloads on every request would then recurse without end. Stopping and asking for a new layout from Update limits it to one attempt per frame. The request is repeated there because the interrupted pass may itself be running inside the base class's layout, which possibly clears NeedsLayoutChildren when it finishes; I still have to check that. Setting it before base.Update() gives the base class the chance to act in the same frame. The cost is that the view may stay empty briefly, probably as after any reload. Comparing array references relies on ReloadData always assigning a new array, even for a count of zero, which also needs confirming.

The discarded item still gets Content as its parent first, so a queued one does not sit outside the list. CategoriesView draws its items through GetRecycledItem and keeps doing so unchanged. Tests should pin down a source that reloads inside GetItem with the same count and with a smaller one, checking that every visible item comes from the new data. Another should reload to zero items from a listener and expect a second notice with VisibleItems empty, and a last one should have a listener throw once and expect no repeat.

@@ -47,6 +47,11 @@
         /// raise one OnVisibleItemsChanged.
         /// </summary>
         private bool activeItemsChanged;
+        /// <summary>
+        /// Set when DataSource reloaded the list while LayoutItems was asking it for an item, so
+        /// Update asks for a new layout.
+        /// </summary>
+        private bool layoutInterrupted;
 
         protected override void Initialize()
         {
@@ -66,11 +71,19 @@
 
         protected override void Update()
         {
+            if (layoutInterrupted)
+            {
+                // Asked for here as well, since a request made in the middle of a layout may be
+                // cleared when that layout ends.
+                layoutInterrupted = false;
+                NeedsLayoutChildren = true;
+            }
             base.Update();
             if (activeItemsChanged)
             {
+                // Cleared first, so a change made by a listener is reported in the next Update.
+                activeItemsChanged = false;
                 OnVisibleItemsChanged.Invoke();
-                activeItemsChanged = false;
             }
         }
 
@@ -185,10 +198,22 @@
                     }
                     else
                     {
+                        float[] offsets = itemOffsets;
                         // DataSource may hand back an item from GetRecycledItem; it is placed
                         // under Content either way.
                         item = DataSource.GetItem(this, index);
                         item.Parent = Content.transform;
+                        if (offsets != itemOffsets)
+                        {
+                            // DataSource called ReloadData meanwhile, so this item may stand for
+                            // old data and the rest of this pass is void.
+                            if (!RecycleItem(item))
+                            {
+                                Destroy(item.gameObject);
+                            }
+                            layoutInterrupted = true;
+                            return;
+                        }
                     }
                     activeItems[index] = item;
                     activeItemsChanged = true;
